The hatch Offset row only takes a length, although each body stores its offset as a share of its own spacing. When the selected bodies have different spacings, no single length puts them all at, say, half a step, so each has to be edited alone. Let the Offset row also accept a percentage of the spacing, such as 50%, applied to each body against its own spacing, including bodies whose spacing is zero. When the bodies share the same percentage but their lengths read differently, show that percentage. Typed lengths must keep working exactly as they do today.

The Offset row is a string row, so whatever the user types arrives in SetHatchPhase untouched. There, every target with cosmetics runs the text through Numeric.Length.Parse, divides the result by that target's Spacing, and stores the quotient as Phase. The stored value is therefore already a fraction of the spacing, and the length is only the form in which it is typed.

That conversion works against a mixed selection. Take one body with spacing 2 and another with spacing 4. Typing 1 stores 0.5 on the first and 0.25 on the second, so the first hatch sits half a step along and the second only a quarter. Typing 2 gives 1.0 and 0.5. No length gives both bodies 0.5, even though 0.5 is a perfectly ordinary value for both of them.

If the user types 50% today, the text goes to the length parser like any other. I expect that parser to refuse it, since a percentage means nothing without something to take it of, and then the setter throws the InvalidProperty command exception. The missing piece is a way to type the fraction itself, and the setter is the right place to read it because it holds both the text and each target's cosmetics.

So I let the setter try a percentage first and fall back to the length path when the text is not one. With 50% on the two bodies above, both get a Phase of 0.5, which amounts to a length of 1 on the first and 2 on the second. With plain 1 the percentage reader declines, the length parser runs as before, and the results are still 0.5 and 0.25.

The alternative is to turn the row wholesale into a percentage, or to put a second row beside it. The first would change the meaning of every number people type now, since a bare 1 would no longer be a length. The second would show the same stored value twice and need its own label text. A trailing percent sign is unambiguous, costs no extra row, and leaves lengths alone.

The percentage reader has to be strict about what it claims. It trims the text, requires a percent sign at the end, and requires a finite number before it. Everything else, including null, a lone percent sign or words followed by one, is handed back as not a percentage. Such text then meets the length parser exactly as now, so the failure stays the same InvalidProperty exception and I need no new message.

I also want to keep the cast behaviour. The reader receives the value through a soft conversion, so a value that is not a string simply is not a percentage, and the existing hard cast in the length branch still throws for it. Parsing stays inside the loop for the same reason: a selection where no target has cosmetics still parses nothing and throws nothing.

Values past a full step follow the rule already in place. A fraction above 1 loses its whole part, so 125% is stored as 0.25, just as a length of 2.5 is at spacing 2. Exactly 100% stays 1.0, because the comparison is strictly greater than 1. A negative entry is not folded: -25% is stored as -0.25, which is what a length of -0.5 at spacing 2 gives today if the parser accepts it. I would rather have the two notations agree than make percentages tidier than lengths, so I leave that rule, including its integer cast, untouched.

Zero spacing needs a separate decision. A length cannot be divided by zero, so such a target keeps its cosmetics today, and that must remain so for lengths. A percentage involves no division, so there is no reason to skip the target. The zero check therefore belongs in the length branch only, after the parse, so that invalid text still throws even when the spacing is zero.

Reading back matters as much as typing. GetHatchPhase asks for a common value across the live targets. After 50% on spacings 2 and 4 the lengths are 1 and 2, so there is no common one, and the row would most likely show nothing useful straight after a successful entry. In that situation I return the percentage instead, which also tells the user what the bodies do share and can be typed back as it stands.

I only want that when the length has nothing to say. If every live target formats to the same length, the row keeps showing the length, so a single body at spacing 2 and Phase 0.5 still reads as the length 1. I compare the formatted lengths and not the raw spacings, because two spacings that differ by rounding noise already give the same text, and those selections should not suddenly switch to a percentage. It also settles a shared Phase of 0 without a special case, since zero times any spacing formats the same.

The percentage must be withheld in two other cases. If the phases differ there is no shared share to show, and if any live target has no cosmetics a percentage would claim something about a body that has no offset of its own. In both cases the getter carries on to the common-value call as it does now. The comparison of phases is exact, which suits the main use, because a percentage entry writes the same double to every target.

For the text I use up to four decimals and the current culture, both when formatting and when reading, so a comma-decimal user sees and types the same form. A third comes out as 33.3333%, and typing that back stores a slightly different fraction, an acceptable loss for a display value. Whether the length formatter follows the same culture is still to be checked, but I expect it does. The new culture types need the System.Globalization import, and the comments that describe the row as length-only have to mention percentages.

A test should pin the two-body case: 50% on spacings 2 and 4 gives Phase 0.5 on both and reads back as 50%, while a length of 1 gives 0.5 and 0.25. It should also cover 125% storing 0.25, 100% storing 1.0, a zero-spacing target taking 50% but ignoring a length, a lone percent sign reaching the length parser, and a target without cosmetics keeping the percentage out of the display. The unchanged angle, spacing and flags on the replaced cosmetics deserve an assertion as well.

@@ -5,10 +5,12 @@
  * setter. Each getter passes a per-target delegate to GetCommonValueInLiveTargets to produce the
  * shown value. Each hatch setter swaps a target's HatchCosmetics for a new instance that differs
  * in one field and then redraws the scenes. The phase is stored as a fraction of the spacing but
- * edited as a length, so the spacing, phase and offset code all convert between the two.
+ * edited as a length, so the spacing, phase and offset code all convert between the two. The
+ * offset can also be typed as a percentage of the spacing, which maps straight to the fraction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -56,8 +58,9 @@
             this.Properties.Add(hatchIgnoreProperty);
 
             // Angle, spacing and offset are string rows, so the user's text reaches the setters
-            // unparsed and each setter parses it against Units. The initial value is the getter's
-            // result at construction time.
+            // unparsed and each setter parses it against Units. The offset setter also accepts a
+            // percentage of the spacing. The initial value is the getter's result at construction
+            // time.
             hatchAngleProperty = new PropertyData("Angle", Resources.HatchAngle, typeof(string), Resources.CrossHatchingGroup,
                                             Resources.EmptyHelp, GetHatchAngle(),
                                             new SetterDelegate(SetHatchAngle), new GetterDelegate(GetHatchAngle), null, Resources.ChangeHatchAngle);
@@ -305,8 +308,44 @@
             InteractionWindow.ActiveWindow.UpdateScenes();
         }
 
+        /// <summary>
+        /// Gives the phase as a percentage of the spacing when all live targets share it but their
+        /// offsets read differently as lengths. Returns null in every other case, so that the
+        /// length is shown whenever there is a common one.
+        /// </summary>
+        private string GetSharedPhasePercent()
+        {
+            IHatchCosmetics first = null;
+            string firstOffset = null;
+            bool offsetsDiffer = false;
+            foreach (ICrossSectionBodyIntersection bodyIntersection in GetLiveTargets())
+            {
+                IHatchCosmetics hatchCosmetics = bodyIntersection.HatchCosmetics;
+                // A target without cosmetics has no offset that a percentage could describe.
+                if (hatchCosmetics == null)
+                    return null;
+                // The formatted texts are compared, because they are what the row would show.
+                string offset = Numeric.Length.Format(hatchCosmetics.Phase * hatchCosmetics.Spacing, Units);
+                if (first == null)
+                {
+                    first = hatchCosmetics;
+                    firstOffset = offset;
+                }
+                else if (hatchCosmetics.Phase != first.Phase)
+                    return null;
+                else if (offset != firstOffset)
+                    offsetsDiffer = true;
+            }
+            if (!offsetsDiffer)
+                return null;
+            return (first.Phase * 100.0).ToString("0.####", CultureInfo.CurrentCulture) + "%";
+        }
+
         private object GetHatchPhase()
         {
+            string sharedPercent = GetSharedPhasePercent();
+            if (sharedPercent != null)
+                return sharedPercent;
             object result =
               GetCommonValueInLiveTargets(delegate(ICrossSectionBodyIntersection bodyIntersection)
                                                  {
@@ -333,31 +372,57 @@
                 if (bodyIntersection != null && bodyIntersection.HatchCosmetics != null)
                 {
                     IHatchCosmetics hatchCosmetics = bodyIntersection.HatchCosmetics;
-                    double hatchPhase;
-                    if (!Numeric.Length.Parse((string)value, Units, out hatchPhase))
-                    { throw CommandException.Create(Resources.InvalidProperty); }
-                    // With zero spacing the typed length cannot be turned into a fraction, so that
-                    // target keeps its old cosmetics.
-                    if (hatchCosmetics.Spacing != 0.0)
-                    {
-                        // The typed length becomes a fraction of the spacing, and whole spacings
-                        // are dropped when the fraction goes past 1. For example, with spacing 2
-                        // an input of 5 gives 2.5 and is stored as 0.5. An input of 2 gives
-                        // exactly 1.0, which is kept as it is.
-                        double normPhase = hatchPhase / hatchCosmetics.Spacing;
-                        if (normPhase > 1.0) { normPhase -= (int)normPhase; }// the method later assumes phase is range (0, 1]
-                        // Only a changed fraction replaces the cosmetics; spacing, angle and both
-                        // flags are carried over unchanged.
-                        if (hatchCosmetics.Phase != normPhase)
-                        {
-                            bodyIntersection.HatchCosmetics =
-                                new HatchCosmetics(hatchCosmetics.Exclude, hatchCosmetics.IgnoreHatchLines,
-                                                        hatchCosmetics.Angle,hatchCosmetics.Spacing, normPhase);
-                        }
+                    // A percentage is already a fraction of the spacing, so it needs no conversion
+                    // and works for any spacing. All other text is read as a length.
+                    double normPhase;
+                    if (!TryParsePercent(value as string, out normPhase))
+                    {
+                        double hatchPhase;
+                        if (!Numeric.Length.Parse((string)value, Units, out hatchPhase))
+                        { throw CommandException.Create(Resources.InvalidProperty); }
+                        // With zero spacing the typed length cannot be turned into a fraction, so
+                        // that target keeps its old cosmetics.
+                        if (hatchCosmetics.Spacing == 0.0)
+                            continue;
+                        normPhase = hatchPhase / hatchCosmetics.Spacing;
+                    }
+                    // Whole spacings are dropped when the fraction goes past 1. For example, with
+                    // spacing 2 an input of 5 or 250% gives 2.5 and is stored as 0.5. An input of
+                    // 2 or 100% gives exactly 1.0, which is kept as it is.
+                    if (normPhase > 1.0) { normPhase -= (int)normPhase; }// the method later assumes phase is range (0, 1]
+                    // Only a changed fraction replaces the cosmetics; spacing, angle and both
+                    // flags are carried over unchanged.
+                    if (hatchCosmetics.Phase != normPhase)
+                    {
+                        bodyIntersection.HatchCosmetics =
+                            new HatchCosmetics(hatchCosmetics.Exclude, hatchCosmetics.IgnoreHatchLines,
+                                                    hatchCosmetics.Angle, hatchCosmetics.Spacing, normPhase);
                     }
                 }
             }
             InteractionWindow.ActiveWindow.UpdateScenes();
+        }
+
+        /// <summary>
+        /// Reads text such as "25%" as the fraction 0.25. Returns false for anything other than a
+        /// finite number followed by a percent sign, so the caller can try it as a length.
+        /// </summary>
+        private static bool TryParsePercent(string text, out double fraction)
+        {
+            fraction = 0.0;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+                return false;
+            double percent;
+            if (!double.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Float,
+                                 CultureInfo.CurrentCulture, out percent))
+                return false;
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+                return false;
+            fraction = percent / 100.0;
+            return true;
         }
 
         private object GetIgnoreHatchLines()
